The id tests only check that the text before the separator has the shape of a GUID. A malformed prefix such as 36 hyphens would pass, and so would two documents sharing one id. The tests should also confirm that every new call, email and SMS record gets a valid GUID of its own, while records from the same month still share a partition key.

The first test builds a call record, an email and an SMS record, then checks each id against a pattern that allows any 36 characters from hex digits and hyphens before the year-month suffix. That checks the characters but not the structure: 36 hyphens, or hex in the wrong grouping, would match. Nothing in the file creates two documents of the same kind, so a type that reused one id for every instance would still pass, as long as the suffix and partition key were right. Since the id is the document's identity and many records share one partition, uniqueness inside a partition is the property that matters most.

I want to sharpen the first test so the 36-character prefix must also parse as a GUID. I will do that with Guid.TryParse on the slice before the separator, and keep the regex, which still fixes the suffix and the overall length. Then I add a separate test that creates two documents of each monthly kind in the same month but on different days. Their ids must differ and their partition keys must be equal. This is a new behaviour worth its own name, not another assertion in the creation-date test. It also shows the other side of the pairing: the day does not feed into the key.

Example: call records created on 2024-03-05 and 2024-03-20 both end in __20243 and both key on "CR-20243". Only the GUID part tells them apart. For emails in November 2024 both keys are "Email-202411". For SMS records in January 2025 both are "SMS-20251". All of these values follow the behaviour the first test already fixes.

Slicing with [..36] is safe here because the regex asserts above have already required 36 characters before the separator. I leave the comment above the asserts in place and add a short one to explain why the parse check is needed. I do not assert that repeated reads of Id return the same value. That depends on how the property stores its value, which the current tests do not pin down. No existing check is dropped or loosened.

@@ -26,6 +26,10 @@
         Assert.Equal("Email-202411", email.PartitionKey);
         Assert.Matches("^[0-9a-f-]{36}__20251$", sms.Id);
         Assert.Equal("SMS-20251", sms.PartitionKey);
+        // The pattern only checks the characters, so the prefix must also parse as a real GUID.
+        Assert.True(Guid.TryParse(callRecord.Id[..36], out _));
+        Assert.True(Guid.TryParse(email.Id[..36], out _));
+        Assert.True(Guid.TryParse(sms.Id[..36], out _));
     }
 
     [Fact]
@@ -41,6 +45,26 @@
         Assert.Equal("CR-20229", callRecord.PartitionKey);
         Assert.Equal(stored, email.Id);
         Assert.Equal("Email-20229", email.PartitionKey);
+    }
+
+    [Fact]
+    public void MonthlyDocuments_InTheSameMonth_GetDistinctIdsButShareTheirPartitionKey()
+    {
+        // Only the year and month feed the key, so the day differs here while the ids must not clash.
+        var firstCall = new CallRecord { CreatedDate = new DateTime(2024, 3, 5) };
+        var secondCall = new CallRecord { CreatedDate = new DateTime(2024, 3, 20) };
+        var firstEmail = new Email { CreatedDate = new DateTime(2024, 11, 5) };
+        var secondEmail = new Email { CreatedDate = new DateTime(2024, 11, 20) };
+        var firstSms = new SmsRecord { CreatedDate = new DateTime(2025, 1, 5) };
+        var secondSms = new SmsRecord { CreatedDate = new DateTime(2025, 1, 20) };
+
+        Assert.NotEqual(firstCall.Id, secondCall.Id);
+        Assert.Equal("CR-20243", secondCall.PartitionKey);
+        Assert.Equal(firstCall.PartitionKey, secondCall.PartitionKey);
+        Assert.NotEqual(firstEmail.Id, secondEmail.Id);
+        Assert.Equal(firstEmail.PartitionKey, secondEmail.PartitionKey);
+        Assert.NotEqual(firstSms.Id, secondSms.Id);
+        Assert.Equal(firstSms.PartitionKey, secondSms.PartitionKey);
     }
 
     [Fact]
